Global, team and inbox all share one scroll position and one draft. If you open a short inbox and go back to global chat, you land on the oldest messages, and any half-written message is gone. Once the history is full, each new message also pushes the text away while you are reading further up.

Each tab should keep its own place and its own unsent text, and the rows being read should stay still. When messages have arrived below, show how many, with one tap to reach the newest. Resetting the chat should still clear unsent text.

The trouble comes from state that belongs to one tab being stored once for the whole window. There is a single scroll vector, a single pair chatHeight and chatHeightAbsolute, and a single toSendText. DrawChat and DrawInbox both pass that one scroll through a scroll view and store what comes back. Unity limits the returned position to the content it is given, so whichever tab is open rewrites the position of all the others.

Concretely, take a 1000 pixel high screen with global chat at content height 1200, visible height 600 and scroll 600, so the newest message is showing. I open an inbox that fits on screen, and the scroll view hands back 0. When I return to global, scroll.y is 0 while chatHeight minus chatHeightAbsolute is still 600, because the inbox never touches those two. The difference of 600 is far above the 10 pixel tolerance, so nothing pulls the view down and it opens on the oldest messages. With a position per tab, global still holds 600. If one 150 pixel row arrived in the meantime, 600 is above 1200 - 600 - 10 = 590, so it follows to 750.

Moving between global and team has a related fault. Reading halfway up a long global history and then visiting a shorter team history leaves the position cut down to what the team content allows. The measured heights are overwritten as well, so on return the comparison uses the team's numbers against the global list. Resetting scroll in SetCurrentTab would not help: it would replace one wrong position with another and still throw away the reader's place. Each tab needs its own position together with the heights that position was measured against.

So I group the position, both heights and the draft in a small private class, TabView, and keep one per tab identifier in a dictionary. Looking it up through CurrentTab matters, because DropDownMenu and GUIManager assign CurrentTab directly and never go through SetCurrentTab. A scheme that saves and restores on SetCurrentTab would miss those paths. A lookup at the point of use cannot, and a tab opened for the first time simply gets a fresh view with zero heights, which counts as being at the end and therefore jumps to the newest message.

The draft belongs there for the same reason. Today SetCurrentTab calls Reset, which empties toSendText, so a glance at another tab costs the player whatever was typed. When CurrentTab is assigned from elsewhere the opposite happens: the text stays and appears in another channel's input box. That second case is the worse one, since a message meant for the team is then one tap from going out globally. With a draft per tab, neither can happen.

Reset is public and GUIManager calls it, so its effect has to hold: afterwards no popup is selected and no unsent text remains. Since there are now several drafts, it clears all of them. SetCurrentTab therefore can no longer call it, and clears only the two popup selections itself. Reading positions survive Reset, which matches the present behaviour, as Reset does not touch scroll today either.

The next problem is the cap of 100. When the history is full, adding a record removes the one at index 0, so every later row moves up while scroll.y stays where it is. Suppose rows are 150 pixels apart and the reader is at 4500. One new message leaves the total height the same but moves the row at 4500 to 4350, and the reader sees the next row instead. In a busy channel the text keeps sliding away, and a position per tab alone would not honour the request that rows stay still.

I handle this with an anchor: on each repaint I note the first record that reaches below the scroll position, along with its y in the content. On the next repaint I look for the same record and move the scroll by however far it has shifted. In the example that is 4350 - 4500 = -150, so the scroll becomes 4350 and the same row stays in place. I prefer this to subtracting a row height at removal, because chat messages and notifications probably take different heights, and the layout has already measured the real answer. The correction lands one repaint late, just as the existing follow logic does.

The anchor must not interfere with following. If the view was at its end, it follows the growth as before and the anchor shift is ignored. If the content shrinks, for instance after muting someone, the scroll view may already have pulled the position back to the new end, and applying the shift on top would count the same movement twice. That is why I store the new heights first and apply the shift only if the view is not at the new end. If the anchor record itself has gone, the shift is zero and the position stays put, which seems the least surprising choice.

I also make the end test one-sided. The present check takes an absolute difference, so a position beyond the old end can count as not being at the end. Sending sets scroll.y to int.MaxValue, and if a message arrives before the next repaint, the limited position is the new, lower end, a whole row past the old one. The two-sided test then refuses to follow. Treating anything above the end minus 1% of the screen height as the end accepts every position the old check accepted, plus those further down.

For the count, I considered the existing IsShowed flag, but as far as I know it drives the unread badges and is set for the whole team list as soon as that tab is drawn, so it cannot say what lies below the reader. Instead each view keeps the records that arrived since it last showed its end. All three places that add a record go through one helper, which also forgets a record when the cap removes it, so the number never includes a message that no longer exists. Muting a player removes that player's entries from the global view's list too.

The button needs care in immediate mode, where controls take clicks in the order they are drawn. Placed over the messages, it would probably lose its tap to the row underneath, because the rows are processed first. I put it in the free strip above the send button, inside the bottom panel, and draw it after the panel so that its coming and going cannot disturb the text field's control id. The label is just a plus sign and the number, so no new translated text is needed. It is also available while the client is offline, since reading back does not need a connection.

What should be pinned down is mostly arithmetic on the view. A fresh view goes to the end; a view at 600 of 1200 with 600 visible follows growth; a view at 300 stays at 300 when a row is added below, and the count becomes 1. At the cap, the shift equals the height of the removed row plus its spacing. Typing in global, visiting team and returning should give the text back, and Reset should leave every draft empty. The channel names and the message layout play no part in any of this and stay as they are.

Two limits remain that I accept. Positions and drafts live only as long as the component, which fits the message lists themselves. Touch movement in Update goes to whichever tab is current, so it needs the same lookup, but the condition guarding it already says what it should and needs no change.

@@ -44,33 +44,56 @@
     /// </summary>
     private List<IChatRecord> teamChat;
     /// <summary>
-    /// Draft text of the input box: at most 120 characters and single-line; cleared after sending
-    /// and on tab change.
-    /// </summary>
-    private string toSendText = string.Empty;
+    /// What one tab remembers about its reading position and input while other tabs are open.
+    /// </summary>
+    private class TabView
+    {
+        /// <summary>
+        /// Draft text of the input box: at most 120 characters and single-line; cleared after
+        /// sending and by Reset.
+        /// </summary>
+        public string Draft = string.Empty;
+        public Vector2 Scroll;
+        /// <summary>
+        /// Content and visible heights measured on the tab's previous repaint.
+        /// </summary>
+        public float ContentHeight;
+        public float VisibleHeight;
+        /// <summary>
+        /// A record in view on the previous repaint and its y in the content; DrawChat uses them
+        /// to keep the rows still when older records are removed.
+        /// </summary>
+        public IChatRecord Anchor;
+        public float AnchorY;
+        /// <summary>
+        /// Records that arrived since the tab last showed its end.
+        /// </summary>
+        public readonly List<IChatRecord> NewRecords = new List<IChatRecord>();
+
+        /// <summary>
+        /// True within 1% of screen height of the measured end, or anywhere past it.
+        /// </summary>
+        public bool IsAtEnd
+        {
+            get { return Scroll.y > ContentHeight - VisibleHeight - Screen.height * 0.01f; }
+        }
+    }
+    /// <summary>
+    /// View state by tab identifier; filled on demand by GetView.
+    /// </summary>
+    private Dictionary<string, TabView> tabViews = new Dictionary<string, TabView>();
     private Rect pos;
     private Rect infoPos;
     private Rect contentPos;
     private Rect tabsPos;
     private float tabsHeight;
     private string[] tabs;
-    /// <summary>
-    /// One scroll position shared by the chat and inbox scroll views and not reset when the tab
-    /// changes; Update also adds touch drag or inertia to it.
-    /// </summary>
-    private Vector2 scroll;
 
     private GUIStyle messageStyle;
     private GUIStyle nameStyle;
     private GUIStyle teamStyle;
     private GUIStyle timeStyle;
     private GUIStyle recordStyle;
-    /// <summary>
-    /// Content height measured on the previous repaint; together with chatHeightAbsolute it lets
-    /// DrawChat keep the view pinned to the newest message.
-    /// </summary>
-    private float chatHeight;
-    private float chatHeightAbsolute;
     /// <summary>
     /// Record whose profile popup is open; while non-null, clicks on other records are ignored.
     /// </summary>
@@ -138,10 +161,7 @@
                 // time.
                 chatRecord.Timestamp = System.DateTime.Parse((string)message[byteIndex++], CultureInfo.InvariantCulture).ToLocalTime();
                 chatRecord.Message = (string)message[byteIndex++];
-                publicChat.Add(chatRecord);
-                // Keeps at most 100 entries: adding the 101st drops the oldest at index 0.
-                if (publicChat.Count > 100)
-                    publicChat.RemoveAt(0);
+                AddRecord<ChatRecord>(publicChat, chatRecord, TabName.Global);
             }
         else if (WebClient.Instance.CharacterData.ProfileInfo.Team.Exist && channelName == TeamChatListener.Instance.TeamChannelName)
             foreach (Hashtable message in messages)
@@ -160,9 +180,7 @@
                 chatRecord.Rating.Division = (int)message[byteIndex++];
                 chatRecord.Timestamp = System.DateTime.Parse((string)message[byteIndex++], CultureInfo.InvariantCulture).ToLocalTime();
                 chatRecord.Message = (string)message[byteIndex++];
-                teamChat.Add(chatRecord);
-                if (teamChat.Count > 100)
-                    teamChat.RemoveAt(0);
+                AddRecord<IChatRecord>(teamChat, chatRecord, TabName.Team);
             }
     }
 
@@ -175,9 +193,23 @@
     {
         // Notifications go into the team list, so they share its 100-entry cap and make
         // IsTeamNotifed true until the team tab is shown.
-        teamChat.Add(new ChatNotification(messageKey, opts));
-        if (teamChat.Count > 100)
-            teamChat.RemoveAt(0);
+        AddRecord<IChatRecord>(teamChat, new ChatNotification(messageKey, opts), TabName.Team);
+    }
+
+    /// <summary>
+    /// Adds a record to a tab's history and counts it as new until the tab shows its end.
+    /// </summary>
+    private void AddRecord<T>(List<T> records, T record, string tabName) where T : IChatRecord
+    {
+        TabView view = GetView(tabName);
+        records.Add(record);
+        view.NewRecords.Add(record);
+        // Keeps at most 100 entries: adding the 101st drops the oldest at index 0.
+        if (records.Count > 100)
+        {
+            view.NewRecords.Remove(records[0]);
+            records.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -318,9 +350,9 @@
             contentPos.Contains(TouchHelper.Instance.StartPos))
         {
             if (TouchHelper.Instance.IsSliding)
-                scroll += TouchHelper.Instance.scroll;
+                GetView(CurrentTab).Scroll += TouchHelper.Instance.scroll;
             else
-                scroll += TouchHelper.Instance.Inertia;
+                GetView(CurrentTab).Scroll += TouchHelper.Instance.Inertia;
         }
     }
 
@@ -489,18 +521,19 @@
                 space);
             // TextField caps input at 120 characters; carriage returns and line feeds are stripped
             // so a message stays on one line.
-            toSendText = GUI.TextField(inputPos, toSendText, 120).Replace("\r", string.Empty).Replace("\n", string.Empty);
+            TabView view = GetView(CurrentTab);
+            view.Draft = GUI.TextField(inputPos, view.Draft, 120).Replace("\r", string.Empty).Replace("\n", string.Empty);
             if (GUI.Button(buttonPos, L._("chat_button_send"), GUIPlus.Normalize("menu_mission")))
             {
                 // Trimming first means a whitespace-only draft is neither sent nor cleared.
-                toSendText = toSendText.Trim();
-                if (toSendText != string.Empty)
+                view.Draft = view.Draft.Trim();
+                if (view.Draft != string.Empty)
                 {
-                    sendAction(toSendText);
-                    toSendText = string.Empty;
+                    sendAction(view.Draft);
+                    view.Draft = string.Empty;
                     // Sets scroll far past the end so the view jumps to the newest message after
                     // sending.
-                    scroll.y = int.MaxValue;
+                    view.Scroll.y = int.MaxValue;
                 }
             }
         }
@@ -541,26 +574,46 @@
         if (ignorePlayers.Count > 300)
             ignorePlayers.RemoveAt(0);
         publicChat.RemoveValues(publicChat.Where(o => o.Name == playerName).ToArray());
+        GetView(TabName.Global).NewRecords.RemoveAll(o => o is ChatRecord && ((ChatRecord)o).Name == playerName);
         PlayerPrefs.SetString("blacklist", string.Join("\t", ignorePlayers.ToArray()));
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Switching tabs drops any open popup selection and the unsent draft.
+    /// Switching tabs drops any open popup selection; each tab keeps its draft and position.
     /// </summary>
     private void SetCurrentTab(string tabName)
     {
         if (CurrentTab == tabName)
             return;
         CurrentTab = tabName;
-        Reset();
-    }
-
-    public void Reset()
-    {
         selectedRecord = null;
         selectedObject = null;
-        toSendText = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the view state of a tab, creating it on first use.
+    /// </summary>
+    private TabView GetView(string tabName)
+    {
+        TabView view;
+        if (!tabViews.TryGetValue(tabName, out view))
+        {
+            view = new TabView();
+            tabViews[tabName] = view;
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// Drops any popup selection and the drafts of all tabs; reading positions are kept.
+    /// </summary>
+    public void Reset()
+    {
+        selectedRecord = null;
+        selectedObject = null;
+        foreach (TabView view in tabViews.Values)
+            view.Draft = string.Empty;
     }
 
     /// <summary>
@@ -570,15 +623,30 @@
     /// <param name="sendAction">The send action.</param>
     private void DrawChat(List<IChatRecord> records, System.Action<string> sendAction)
     {
+        TabView view = GetView(CurrentTab);
         GUILayout.BeginArea(Helper.Padd(contentPos, Screen.height * 0.01f));
-        scroll = GUILayout.BeginScrollView(scroll, GUIStyle.none, "scroll");
+        view.Scroll = GUILayout.BeginScrollView(view.Scroll, GUIStyle.none, "scroll");
         // The flexible space before the records pushes a short history down against the input
         // panel.
         GUILayout.FlexibleSpace();
         float newChatHeight = 0;
+        IChatRecord anchor = null;
+        float anchorY = 0;
+        float anchorShift = 0;
         foreach (IChatRecord record in records)
         {
             DrawRecord(record, ref selectedRecord);
+            if (Event.current.type != EventType.Repaint)
+                continue;
+            Rect row = GUILayoutUtility.GetLastRect();
+            // How far the remembered record has moved since the previous repaint.
+            if (record == view.Anchor)
+                anchorShift = row.y - view.AnchorY;
+            if (anchor == null && row.yMax > view.Scroll.y)
+            {
+                anchor = record;
+                anchorY = row.y;
+            }
         }
         // After the loop the last rect is the final record (or the flexible space when empty), so
         // its yMax gives the content height; layout rects hold real values only on Repaint.
@@ -587,15 +655,24 @@
         GUILayout.EndScrollView();
         if (Event.current.type == EventType.Repaint)
         {
-            // Stick-to-bottom: if the view was within 1% of screen height of the old bottom, it
-            // follows the growth. Example: old height 1200, view 600, scroll 600; new height 1300
-            // gives scroll 700.
-            if (Mathf.Abs(scroll.y - (chatHeight - chatHeightAbsolute)) < Screen.height * 0.01f)
-                scroll.y += newChatHeight - chatHeight;
-            chatHeight = newChatHeight;
-            // Read right after EndScrollView and used as the visible height in the bottom check
-            // above.
-            chatHeightAbsolute = GUIPlus.GetLastRectAbsolute().height;
+            bool wasAtEnd = view.IsAtEnd;
+            float growth = newChatHeight - view.ContentHeight;
+            view.ContentHeight = newChatHeight;
+            // Read right after EndScrollView, so the last rect is the scroll view itself.
+            view.VisibleHeight = GUIPlus.GetLastRectAbsolute().height;
+            view.Anchor = anchor;
+            view.AnchorY = anchorY;
+            // Stick-to-bottom: a view at its old end follows the growth. Example: old height 1200,
+            // view 600, scroll 600; new height 1300 gives scroll 700.
+            if (wasAtEnd)
+            {
+                view.Scroll.y += growth;
+                view.NewRecords.Clear();
+            }
+            // Otherwise the rows being read stay still, unless shrinking content has already
+            // brought the view to its new end.
+            else if (!view.IsAtEnd)
+                view.Scroll.y += anchorShift;
         }
         GUILayout.EndArea();
         // The popup is drawn after the area closes so it is not clipped or offset by the scroll
@@ -603,6 +680,28 @@
         if (selectedRecord != null && selectedRecord is ChatRecord)
             DrawSelectedRecord((ChatRecord)selectedRecord);
         DrawBottomPanel(sendAction);
+        DrawJumpButton(view);
+    }
+
+    /// <summary>
+    /// Shows how many records arrived below the reading position; a click goes to the newest.
+    /// </summary>
+    private void DrawJumpButton(TabView view)
+    {
+        if (view.NewRecords.Count == 0 || view.IsAtEnd)
+            return;
+        GUIStyle jumpStyle = new GUIStyle(GUIPlus.Normalize("blue_button"));
+        jumpStyle.fontSize = GUIPlus.FontSizeSmall;
+        jumpStyle.padding = GUIPlus.GetOffset(0f);
+        // Uses the free strip above the send button, where no record row can take the click.
+        float buttonWidth = Screen.height * 0.3f;
+        Rect jumpPos = new Rect(
+            infoPos.xMax - buttonWidth,
+            infoPos.y + Screen.height * 0.006f,
+            buttonWidth - infoPos.height * 0.2f,
+            Screen.height * 0.04f);
+        if (GUI.Button(jumpPos, "+" + view.NewRecords.Count, jumpStyle))
+            view.Scroll.y = int.MaxValue;
     }
 
     /// <summary>
@@ -702,9 +801,9 @@
         GUIStyle oneInvite = new GUIStyle("rb");
         oneInvite.normal.background = Loader.GetTexture("ConfigBattle/player_invite");
 
-        // Uses the same scroll field as the chat tabs.
+        TabView view = GetView(CurrentTab);
         GUILayout.BeginArea(contentPos);
-        scroll = GUILayout.BeginScrollView(scroll, GUIStyle.none, "scroll");
+        view.Scroll = GUILayout.BeginScrollView(view.Scroll, GUIStyle.none, "scroll");
         foreach (var information in TeamInviteManager.Instance.ReceivedInvites)
         {
             GUILayout.BeginHorizontal(oneInvite, GUILayout.Height(Screen.height * 0.1f));
